References of the form "[>Code]" in the language files are only partly resolved. If the code referred to contains a reference of its own, the player may see raw brackets, depending on table order. A text shared by both alternatives always receives the first alternative of the referenced code, so the second reads wrongly. A reference inside a "[:a|b]" group cuts the group short. References should resolve fully at any depth, in the matching alternative, and inside groups. A reference that leads back to itself should give a warning and show the code's name. Translators need to rely on this.

The three-argument ParseLanguageFile walks the table after both files are read and replaces each "[>Code]" with what GetText returns for that code. It does this in a single pass, entry by entry, and whatever text the referenced entry holds at that moment is what gets inserted. Nothing checks whether that entry has already been expanded, and the comment in the loop says as much: a referenced text whose own entry comes later in the array is inserted before its references are expanded.

A small example shows the effect. Say "Ask" is "Press [>Confirm]", "Confirm" is "the [>Ok] key", and "Ok" is "OK", with "Ask" earlier in the array than "Confirm". Under the present lines "Ask" becomes "Press the [>Ok] key" and stays that way, because the scan of "Ask" continues after the reference in the original text and never looks at what it inserted. "Confirm" itself ends up correct. If the first code were named so that it fell after "Confirm", the same two lines would give "Press the OK key". A translator has no reason to expect the code's name to matter.

The second fault is in the alternatives. When both slots of an entry hold the same string object, which is probably the case for every text without a group, the loop expands it once with the first alternative and copies the result to the second slot. Take "Friend" as "Ami[:|e]" and "Hello" as "Salut [>Friend]". "Friend" has "Ami" and "Amie", but "Hello" gets "Salut Ami" in both slots. The summary promises the text in the same alternative, so the second slot should be "Salut Amie". The sharing saves a little work, but it is only sound if the referenced code has equal alternatives too.

The third fault sits in the group parser. It takes the first "]" after the group's start as the group's end. For "[:a [>Ok]|b]" that bracket belongs to the reference, so the first alternative finds no pipe before it, and the second one, also finding none, takes nothing from the group. The remainder "|b]" then probably falls through as ordinary text. The intended result is "a OK" and "b".

These belong together. As soon as a group can hold a reference, an entry can have one in its second alternative only, and the present loop stops at the first alternative that contains none, skipping the second. Correcting the group end without touching the expansion would expose that gap, so I treat reference handling as one piece of work.

For the expansion I choose resolution on demand. ExpandReferences finishes one alternative of one entry, and whenever it meets a reference it finishes the referenced alternative first and inserts that. Order in the table then stops mattering for any chain that ends. The result is written back to the entry, so a text used by many others is scanned once and afterwards only returned.

The alternative the code suggests is to repeat the existing pass until no "[>" is left. I do not want that: each round rescans everything, a reference to itself would grow the text forever unless I pick some arbitrary round limit, and the mixing of alternatives would still need its own repair. Sorting entries by dependency before the pass would also work, but it is the same recursion with an extra list to keep.

Recursion needs to know what is in progress, so each alternative of each entry has a state: Pending, Running or Done. The array is local to the reload and passed down, with two consecutive places per entry. Because it starts at Pending for every reload, there is nothing to reset and no stale state in a static field. The states are per alternative because the two slots of one entry can refer to different codes.

A circle has to end somewhere. Today an entry "A" with "x [>A]" becomes "x x [>A]", which is clearly not useful. With the states, the inner reference finds "A" in Running, logs a warning naming both the reference and the code that contains it, and inserts the name, giving "x A". Using the name matches how an unknown code is already treated here, so a broken reference looks the same in both cases. In a longer circle the exact wording depends on which entry is reached first, but it always terminates and always warns.

The unknown and unclosed cases keep their results. An unknown name is still inserted as the name. An unclosed "[>" still logs the same message and still keeps only the text before it, which is why the copy position jumps to the end of the text before the loop is left. One visible difference is that a shared text with this mistake now warns once for each alternative, since each is expanded separately. I accept that, because suppressing it would mean remembering whether the strings were shared before the first was overwritten.

For the group end I add FindGroupEnd, which passes over the "]" of each reference that starts before it. It is deliberately cautious. If no further "]" follows, it keeps the one it has, so a text that got through before does not suddenly hand a negative length to the pipe search. If a pipe stands between "[>" and the next "]", it also stops there. That preserves a spelling that happens to work now: in "[:a [>X|b [>Y]]" the first "]" ends the group and the second closes the reference in either alternative.

The four-argument ParseLanguageFile still leaves references as written, and I say so in its summary, since it is the natural place to wonder about it. Expanding there would be wrong, as the overlay of a translation can replace a referenced text after the English one has been read. No signature changes either. Callers such as CGame and CMenuManager ask for a reload with "Menu", the language and 0, and the rest fetch texts by name or enum value, so they only see better strings.

The cost is small. There is one state array per reload, a builder only for texts that contain a reference, and a recursion as deep as the longest chain of references. Shared texts are now expanded twice, but most entries have no reference and leave after one search.

A test should pin down the outcomes, not the mechanism. I would cover a chain of two references with the names in both orders, "Salut [>Friend]" giving "Salut Ami" and "Salut Amie", a group with a reference in only the first part and another with one in only the second, an entry that refers to itself, and the unclosed and unknown cases as they are now. The existing tests load "Menu" in English, Deutsch and Klingon, which makes a useful check that real files still go through, though whether any of them contains such a circle still has to be checked.

@@ -2,7 +2,8 @@
 /// Loads a table of text codes from language files and serves their display strings.
 /// ParseLanguageFile builds the table from the English file, with one CCodeText per line plus a
 /// placeholder at index 0. It then overlays the requested language and expands "[&gt;Code]"
-/// references. m_CodeIndex maps each code to its slot in m_CodeTexts, but only after
+/// references, which may lead to texts with references of their own and may stand inside "[:a|b]"
+/// groups. m_CodeIndex maps each code to its slot in m_CodeTexts, but only after
 /// CreateDictionary has sorted that array. Each entry holds two alternative strings, taken from
 /// "[:a|b]" groups and from an optional "#Alternate N" section; m_AllCodeText caches, per EText
 /// value, the entry for the same position in m_AllCode, so the enum and that list must stay in the
@@ -24,6 +25,18 @@
   /// Indexes are only valid for the order CreateDictionary's sort left in m_CodeTexts.
   /// </summary>
   private static System.Collections.Generic.Dictionary<string, int> m_CodeIndex;
+
+  /// <summary>
+  /// Progress of one alternative of one code while references are expanded. Meeting a Running one
+  /// again means that its references form a circle.
+  /// </summary>
+  private enum EExpandState
+  {
+    Pending,
+    Running,
+    Done
+  }
+
   /// <summary>
   /// Code names in EText order: position i is looked up for enum value i, so inserting a name here
   /// without the same change to EText shifts every later text. The count 235 is repeated in
@@ -275,8 +288,8 @@
 
   /// <summary>
   /// Full reload: parses English and then Name, and replaces each "[&gt;Code]" with that code's
-  /// text in the same alternative. Example: "Press [&gt;Ok] now" becomes "Press " + GetText("Ok") +
-  /// " now". The elapsed time is logged.
+  /// text in the same alternative, itself fully expanded whatever the order of the codes. Example:
+  /// "Press [&gt;Ok] now" becomes "Press " + GetText("Ok") + " now". The elapsed time is logged.
   /// </summary>
   internal static void ParseLanguageFile(string DirName, string Name, int Alternate)
   {
@@ -290,49 +303,13 @@
       CMenuSys.m_CodeTexts = null;
     }
     CMenuSys.ParseLanguageFile(DirName, Name, Alternate, false);
+    // Both alternatives are expanded separately even when they share one string, because the codes
+    // they refer to can differ between the alternatives.
+    EExpandState[] states = new EExpandState[CMenuSys.m_CodeTexts.Length * 2];
     for (int codeIdx = 0; codeIdx < CMenuSys.m_CodeTexts.Length; ++codeIdx)
     {
       for (int alt = 0; alt < 2; ++alt)
-      {
-        string text = CMenuSys.m_CodeTexts[codeIdx].Text[alt];
-        // A text without a reference ends the scan of this code, including its second alternative.
-        int refStart = text.IndexOf("[>");
-        if (refStart < 0)
-          break;
-        string result = string.Empty;
-        int refEnd = 0;
-        while (true)
-        {
-          result += text.Substring(refEnd, refStart - refEnd);
-          // A "[>" in the last two characters has nothing after it and counts as unclosed.
-          refEnd = refStart >= text.Length - 2 ? -1 : text.IndexOf(']', refStart + 2);
-          // When unclosed, result keeps only the text before that "[>" and is still stored below.
-          if (refEnd < 0)
-          {
-            UnityEngine.Debug.LogWarning(string.Format("Found '[>' but not ']' in '{0}' (in Language file)", text));
-            break;
-          }
-          int StartI = refStart + 2;
-          // Default true inserts an unknown name as the name itself; a referenced text whose own
-          // entry comes later in the array is inserted before its "[>" are expanded.
-          result += CMenuSys.GetText(text.Substring(StartI, refEnd - StartI), true, alt);
-          refStart = text.IndexOf("[>", refEnd);
-          // Moves past ']' so the tail copy starts after the reference.
-          ++refEnd;
-          if (refStart < 0)
-          {
-            if (refEnd < text.Length)
-              result += text.Substring(refEnd);
-            break;
-          }
-        }
-        // If both alternatives are the same string object, the result goes to both and alt
-        // advances, so the shared text is not expanded twice.
-        int firstAlt = alt;
-        for (; alt < 1 && object.ReferenceEquals(CMenuSys.m_CodeTexts[codeIdx].Text[alt], CMenuSys.m_CodeTexts[codeIdx].Text[alt + 1]); ++alt)
-          CMenuSys.m_CodeTexts[codeIdx].Text[alt + 1] = result;
-        CMenuSys.m_CodeTexts[codeIdx].Text[firstAlt] = result;
-      }
+        CMenuSys.ExpandReferences(codeIdx, alt, states);
     }
     if (CMenuSys.m_AllCodeText == null)
     {
@@ -353,7 +330,7 @@
   /// <summary>
   /// Parses one file of "Code text" lines; a "#Alternate N" line starts a section applied only when
   /// N equals Alternate. Default true builds the table from English; otherwise Name is overlaid on
-  /// it.
+  /// it. "[&gt;Code]" references stay as written; the three-argument overload expands them.
   /// </summary>
   internal static void ParseLanguageFile(
     string DirName,
@@ -524,7 +501,8 @@
             if (text.Length == 0)
               text = codeText.Code;
             // Each "[:a|b]" group contributes the part at the alternative's position. Example:
-            // "Ami[:|e]" gives "Ami" for alt 0 and "Amie" for alt 1.
+            // "Ami[:|e]" gives "Ami" for alt 0 and "Amie" for alt 1. A part may hold "[>Code]"
+            // references, which are copied as they are.
             int firstSplit = text.IndexOf("[:");
             for (int alt = 0; alt < 2; ++alt)
             {
@@ -538,7 +516,7 @@
                 {
                   altText += text.Substring(partStart, pos - partStart);
                   pos += 2;
-                  int closeIdx = text.IndexOf("]", pos);
+                  int closeIdx = CMenuSys.FindGroupEnd(text, pos);
                   // Skips alt pipes; if the group has fewer, IndexOf returns -1, pos becomes 0 and
                   // the group adds nothing.
                   for (int pipeCount = 0; pipeCount < alt && pos > 0; ++pipeCount)
@@ -599,6 +577,28 @@
   }
 
   /// <summary>
+  /// Finds the "]" that ends the "[:a|b]" group whose content starts at Pos, passing over the "]" of
+  /// each "[&gt;Code]" inside it. Example: in "[:a [&gt;Ok]|b]" it is the last character. Returns -1
+  /// only when no "]" follows at all.
+  /// </summary>
+  private static int FindGroupEnd(string Text, int Pos)
+  {
+    int closeIdx = Text.IndexOf("]", Pos);
+    int refStart = Text.IndexOf("[>", Pos);
+    while (refStart >= 0 && refStart < closeIdx)
+    {
+      int nextClose = Text.IndexOf("]", closeIdx + 1);
+      // A "|" before the "]" means the reference is not closed within its part, so this "]" is
+      // the group's own; so is the last "]" of the text.
+      if (nextClose < 0 || Text.IndexOf("|", refStart, closeIdx - refStart) >= 0)
+        break;
+      refStart = Text.IndexOf("[>", closeIdx + 1);
+      closeIdx = nextClose;
+    }
+    return closeIdx;
+  }
+
+  /// <summary>
   /// Sorts m_CodeTexts in place (the local is the same array) and maps each code to its new index,
   /// so indexes taken before the call are stale. A duplicate is logged and the first one in sorted
   /// order keeps the key.
@@ -619,6 +619,65 @@
         UnityEngine.Debug.LogError(string.Format("Code '{0}' is duplicated in Language file!", CMenuSys.m_CodeTexts[index].Code));
       }
     }
+  }
+
+  /// <summary>
+  /// Expands every "[&gt;Code]" in one alternative of one code, stores the result in the table and
+  /// returns it. States holds two consecutive values per code, one for each alternative.
+  /// </summary>
+  private static string ExpandReferences(int CodeIdx, int Alt, EExpandState[] States)
+  {
+    int stateIdx = CodeIdx * 2 + Alt;
+    CCodeText codeText = CMenuSys.m_CodeTexts[CodeIdx];
+    string text = codeText.Text[Alt];
+    if (States[stateIdx] == EExpandState.Done)
+      return text;
+    int refStart = text.IndexOf("[>");
+    if (refStart >= 0)
+    {
+      States[stateIdx] = EExpandState.Running;
+      System.Text.StringBuilder result = new System.Text.StringBuilder();
+      int copyStart = 0;
+      while (refStart >= 0)
+      {
+        result.Append(text, copyStart, refStart - copyStart);
+        int nameStart = refStart + 2;
+        int refEnd = text.IndexOf(']', nameStart);
+        // When unclosed, only the text before that "[>" is kept.
+        if (refEnd < 0)
+        {
+          UnityEngine.Debug.LogWarning(string.Format("Found '[>' but not ']' in '{0}' (in Language file)", text));
+          copyStart = text.Length;
+          break;
+        }
+        string name = text.Substring(nameStart, refEnd - nameStart);
+        result.Append(CMenuSys.GetReferencedText(name, codeText.Code, Alt, States));
+        copyStart = refEnd + 1;
+        refStart = text.IndexOf("[>", copyStart);
+      }
+      result.Append(text, copyStart, text.Length - copyStart);
+      text = result.ToString();
+      codeText.Text[Alt] = text;
+    }
+    States[stateIdx] = EExpandState.Done;
+    return text;
+  }
+
+  /// <summary>
+  /// Fully expanded text of a code that FromCode refers to. An unknown code yields its name, and so
+  /// does one that is still being expanded, with a warning, since it would contain itself.
+  /// </summary>
+  private static string GetReferencedText(string Code, string FromCode, int Alt, EExpandState[] States)
+  {
+    int codeIdx = CMenuSys.GetCodeTextIndex(Code, false);
+    if (codeIdx < 0)
+      return Code;
+    if (States[codeIdx * 2 + Alt] == EExpandState.Running)
+    {
+      UnityEngine.Debug.LogWarning(string.Format("Reference '[>{0}]' in code '{1}' leads back to itself (in Language file)", Code, FromCode));
+      return Code;
+    }
+    return CMenuSys.ExpandReferences(codeIdx, Alt, States);
   }
 
   /// <summary>
